A consumer of a CAD entity can react when the entity becomes subscribed, but gets no matching event when the subscription ends. Add an Unsubscribed event that fires once the unsubscribe handling has finished, so consumers can refresh without polling SubscriptionState.

When the subscription service reports a change, OnSubscriptionChanged takes one of two paths. It raises Subscribed, or it calls RemoveDetailsIfNotInCurrentUnit and returns. The second path notifies nobody from this class, because Subscribed is its only subscription event. A consumer that holds the entity therefore has to read SubscriptionState again to find out that the subscription has ended. The removal may cause some other update notification, but that would describe the data rather than the subscription. It probably would not occur at all when the current unit owns the entity and keeps its details.

I want a counterpart with the same shape as Subscribed: a nullable EventHandler raised with EventArgs.Empty. The alternative is a single event for both directions, but existing Subscribed handlers expect to run only on subscribe, so its meaning has to stay as it is. A separate event leaves those handlers alone and lets a consumer attach only to the direction it needs.

The order matters. I raise the event after RemoveDetailsIfNotInCurrentUnit, so a handler that reads the entity sees it with the removal already applied. If the removal throws, the event is not raised, which is right because the handling has not completed. The event must also fire when the details are kept for the current unit, since the subscription has ended in that case too. The documentation on the event should say so, so that nobody treats it as a signal that the details are gone. The header comment describes both outcomes of OnSubscriptionChanged and needs to mention the new one.

Take an entity with one handler on each event. If the service reports a change and the state is Unsubscribed, today only the removal runs and neither handler is called. With the new event, the removal runs and then the Unsubscribed handler is called once, with the entity as sender. A test should pin down that order, the call for an entity owned by the current unit, and that Unsubscribed stays silent when the state is Subscribed.

@@ -4,7 +4,7 @@
  * implements. It also connects the entity to the context's subscription service. Subscribe and
  * Unsubscribe pass this entity and the subscriber to that service, and SubscriptionState is read
  * back from the service on each access. When the service reports a change, OnSubscriptionChanged
- * either raises Subscribed or drops details the unit does not own.
+ * either raises Subscribed, or drops details the unit does not own and then raises Unsubscribed.
  */
 using Pelravel.Responder.App.Services.Internal.Cad.Services;
 using Pelravel.Responder.Infrastructure.Util.AwaitableItem;
@@ -142,6 +142,10 @@
             // After an unsubscribe, details are dropped unless this unit owns the entity, and the
             // summary is kept.
             RemoveDetailsIfNotInCurrentUnit();
+
+            // Raised last, so handlers that read the entity see it with the removal already
+            // applied. It is raised even if the details were kept for the current unit.
+            Unsubscribed?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -149,4 +153,13 @@
     /// Event that is fired when this instance is subscribed.
     /// </summary>
     public event EventHandler? Subscribed;
+
+    /// <summary>
+    /// Event that is fired when this instance is unsubscribed, after any details that do not belong to
+    /// this unit have been removed.
+    /// </summary>
+    /// <remarks>
+    /// The details may still be present when this is fired, if the entity belongs to the current unit.
+    /// </remarks>
+    public event EventHandler? Unsubscribed;
 }
